UPC-E numbers can be written in full as eight digits: the number system, the six symbol digits and the check digit. Today the encoder rejects that form as a wrong length and assumes number system 0 everywhere, so number system 1 symbols cannot be produced at all. Please accept eight-digit messages starting with 0 or 1, verify their check digit, and produce the matching bars and left-hand text. Any other leading digit should be refused as invalid data, with a message naming it. Six- and seven-digit messages must keep encoding exactly as they do now.

EncodeData accepts two lengths today. Seven digits are taken as six data digits plus a check digit to verify, and six digits get their check digit from expandToUPCA. Every other length falls to the last else and raises InvalidDataLengthException. The eight-digit form, which is the complete way to write a UPC-E number, is therefore refused even when all its digits are right.

The length test is only the surface of it. Number system 0 is assumed in three separate spots: expandToUPCA puts a literal '0' in front of the six digits, the parity string always comes from upcParityTable, and leftHandChar is the fixed text "0". If I only let eight digits through and dropped the first one, a number system 1 message would be checked, drawn and labelled as if it belonged to system 0. All three have to follow the same value.

The number system is not drawn as a digit of its own in UPC-E. It is carried by the parity pattern, just as the check digit is. For system 1 the pattern for a given check digit is the opposite of the one for system 0: wherever one picks upcLHETable, the other picks upcRHLHOTable. That is how a scanner tells the two systems apart, so the bars must change along with the text under them.

For the input I use the message itself, since eight digits have no meaning here yet and nothing accepted today changes its reading. A constructor argument for the number system is the other obvious route, but BarCodes1D builds the encoder from the barcode data alone, so an argument would stay out of reach until that class changed too. With the digit in the message, the existing constructor call is enough. Whether anything ahead of the encoder limits the length of the data still has to be checked.

Six and seven digits keep meaning number system 0. A seven-digit message starting with 1 could be misread as a system plus six digits, but today it is six digits plus a check digit, and that reading has to stay. So system 1 can only be asked for with the full eight digits, which means its check digit is always supplied and always verified. I think that is a fair price for having no ambiguity.

Inside EncodeData I handle length eight first. It takes the leading digit as numberSystem, refuses anything but '0' or '1', and leaves the remaining seven digits in barcodeData with messageLength reduced to match. The message is then in exactly the shape the seven-digit branch expects, so that branch cuts off the check digit, expands and compares as before. A separate eight-digit branch would have to repeat the comparison and its error text for no gain.

I copy the seven digits into a fresh array and do not shift them in place. barcodeData comes from messageParser, and I would rather not rely on whether that array is shared with anything else. The cost is one tiny allocation on the eight-digit path only, and the existing Array.Resize call probably allocates in the same way.

Then expandToUPCA takes the number system as a parameter and inserts it where it now inserts the literal. It could read a field, as it does with barcodeData, but numberSystem is only needed during a single EncodeData call. A local that is passed along cannot keep a stale value from an earlier call. The method is private, so its signature is free to change. The last UPC-E digit remains at upcE[6], because one character still goes in front.

For parity I add a second table, upcParityTableSystem1, indexed by check digit like the first. Swapping the comparison inside the digit loop would also work, since every entry is the complement of its counterpart, but it would make '0' and '1' mean different things depending on the number system. With a second table those characters keep one meaning and the loop stays as it is. The risk is a mistyped entry, which a test can rule out completely.

Take "11234562". Today it has eight characters, so it ends in InvalidDataLengthException. Under the new lines numberSystem becomes '1' and barcodeData becomes 1234562, of which the final 2 is the supplied check digit. The six digits 123456 expand to 11234500006. With the usual mod 10 weighting the tripled positions add up to 13, giving 39, the others add 9, and the total of 48 needs 2 to reach 50. The check digit matches, the parity string is "110010", and leftHandChar is "1".

Now take "1234565". At present it is six digits and the check digit 5; it expands to 01234500006, the check digit agrees, and upcParityTable gives "011001". Under the new lines the eight-digit block is skipped, numberSystem stays '0', and the same expansion and parity string come out. "01234565" is refused today and will give that same result, with leftHandChar "0", because only its first digit is taken off.

The failures need a clear meaning too. "21234565" raises InvalidDataException with the text "Invalid number system [2].", since the length is now acceptable and it is the content that is wrong. "11234565" carries the check digit that fits system 0, so it fails with "Invalid check digit [5].". Both raise InvalidDataLengthException today, so a caller that catches only that type for eight-digit input will notice the difference. Nine digits, or five, still reach the length error with its present text.

The human-readable parts need little. barcodeText is still built from the six digits left in barcodeData, so leftHandText does not gain a seventh character, and the number system appears only in leftHandChar, where the fixed "0" sits now. The comments that state number system 0 as a fact become false, so I correct them in the same places, including the worked expansions. Those hold for system 0 and differ in the first digit alone for system 1.

Tests should pin four things. The six- and seven-digit forms of 123456 must give the same bars and texts as today, and "01234565" must match them. "11234562" must encode with "1" on the left and "2" on the right, with bars that differ from the system 0 symbol. The two bad inputs above must raise InvalidDataException with their exact messages. Finally, for all ten check digits, the system 1 parity must be the complement of the system 0 parity, which is best driven by one valid eight-digit number per check digit.

@@ -1,9 +1,11 @@
 /*
- * Encodes a six-digit UPC-E symbol, treating a seventh digit as a check digit to verify.
- * expandToUPCA rebuilds the 11-digit UPC-A number with number system 0 from barcodeData and
- * returns its check digit. EncodeData never draws that check digit as a digit. Instead it uses the
- * check digit to choose, through upcParityTable, which of two tables encodes each of the six
- * digits. barcodeData must be cut to six digits before expandToUPCA reads it.
+ * Encodes a six-digit UPC-E symbol, treating a seventh digit as a check digit to verify. An
+ * eight-digit message also states the number system, '0' or '1', in front of those seven digits.
+ * expandToUPCA rebuilds the 11-digit UPC-A number from the number system, which is 0 for the
+ * shorter forms, and barcodeData, and returns its check digit. EncodeData never draws the number
+ * system or that check digit as a digit. Instead the two together choose, through upcParityTable
+ * or upcParityTableSystem1, which of two tables encodes each of the six digits. barcodeData must
+ * be cut to six digits before expandToUPCA reads it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,14 +27,24 @@
         private static string[] upcLHETable = { "1123", "1222", "2212", "1141", "2311",
                                                     "1321", "4111", "2131", "3121", "2113" };
         /// <summary>
-        /// Indexed by the check digit. Character i picks the table for digit i: '0' selects
-        /// upcLHETable and '1' selects upcRHLHOTable.
+        /// Parity for number system 0, indexed by the check digit. Character i picks the table for
+        /// digit i: '0' selects upcLHETable and '1' selects upcRHLHOTable.
         /// </summary>
         private static string[] upcParityTable = { "000111", "001011", "001101", "001110", "010011",
                                                      "011001", "011100", "010101", "010110", "011010" };
-
-        /// <summary>
-        /// encode UPC-E using the 7-digit encodation method.
+        /// <summary>
+        /// Parity for number system 1, read in the same way as upcParityTable. Each entry is the
+        /// complement of the upcParityTable entry for the same check digit, which is how a scanner
+        /// tells the two number systems apart.
+        /// </summary>
+        private static string[] upcParityTableSystem1 = { "111000", "110100", "110010", "110001", "101100",
+                                                            "100110", "100011", "101010", "101001", "100101" };
+
+        /// <summary>
+        /// encode UPC-E from one of these messages:
+        /// 6 digits: the symbol digits, with number system 0.
+        /// 7 digits: the symbol digits and their check digit, with number system 0.
+        /// 8 digits: the number system (0 or 1), the symbol digits and their check digit.
         /// </summary>
         public UPCEEncoder(string message)
         {
@@ -59,9 +71,29 @@
             }
             #endregion
 
-            // Holds the UPC-A check digit from expandToUPCA for both accepted lengths, and later
-            // indexes upcParityTable.
+            // Holds the UPC-A check digit from expandToUPCA for every accepted length, and later
+            // indexes the parity table.
             char upc_checkdigit = default(char);
+
+            // Only the eight-digit form states a number system. The shorter forms always mean '0',
+            // so seven digits starting with '1' are still six data digits and a check digit.
+            char numberSystem = '0';
+
+            if (messageLength == 8)
+            {
+                numberSystem = barcodeData[0];
+                if (numberSystem != '0' && numberSystem != '1')
+                {
+                    throw new InvalidDataException("Invalid number system [" + numberSystem + "].");
+                }
+
+                // Without the number system the message has the seven-digit form, so the branch
+                // below verifies its check digit.
+                char[] shortData = new char[messageLength - 1];
+                Array.Copy(barcodeData, 1, shortData, 0, shortData.Length);
+                barcodeData = shortData;
+                messageLength--;
+            }
 
             if (messageLength == 7)
             {
@@ -72,7 +104,7 @@
                 Array.Resize(ref barcodeData, 6);
                 messageLength--;
 
-                upc_checkdigit = expandToUPCA(messageLength);
+                upc_checkdigit = expandToUPCA(numberSystem, messageLength);
                 if (upc_checkdigit != msg_checkdigit)
                 {
                     throw new InvalidDataException("Invalid check digit [" + msg_checkdigit + "].");
@@ -80,10 +112,11 @@
             }
             else if (messageLength == 6)
             {
-                upc_checkdigit = expandToUPCA(messageLength);
+                upc_checkdigit = expandToUPCA(numberSystem, messageLength);
             }
             else
             {
+                // Six, seven and eight digits are the only accepted lengths.
                 throw new InvalidDataLengthException("Invalid number of characters in the barcode message.");
             }
 
@@ -91,9 +124,11 @@
             short encodeValue;
             pattern.Append("t111s"); //add the start
 
-            // Example: check digit 5 gives "011001", so digits 0, 3 and 4 use upcLHETable and
-            // digits 1, 2 and 5 use upcRHLHOTable.
-            string parityTable = upcParityTable[upc_checkdigit - '0'];
+            // Example: number system 0 with check digit 5 gives "011001", so digits 0, 3 and 4 use
+            // upcLHETable and digits 1, 2 and 5 use upcRHLHOTable. Number system 1 with the same
+            // check digit gives "100110", which swaps the two tables.
+            string[] systemParityTable = (numberSystem == '1') ? upcParityTableSystem1 : upcParityTable;
+            string parityTable = systemParityTable[upc_checkdigit - '0'];
             char parity;
 
             for (int index = 0; index < messageLength; index++)
@@ -117,9 +152,9 @@
 
             barcodeText = new string(barcodeData);
 
-            // leftHandChar is fixed at "0", the number system that expandToUPCA assumes. The check
-            // digit appears only as text in rightHandChar.
-            leftHandChar = "0";
+            // leftHandChar shows the number system that was passed to expandToUPCA. The check digit
+            // appears only as text in rightHandChar.
+            leftHandChar = numberSystem.ToString();
             leftHandText = barcodeText;
             rightHandText = string.Empty;
             rightHandChar = upc_checkdigit.ToString();
@@ -132,9 +167,9 @@
         /* This function takes the upce number and expands it to UPCA, returning the UPC-A check digit.
          * A UPC-E number is typically created by looking at a 12 digit UPC-A number and squishing the
          * symbol number so it can fit into a smaller area. The last UPC-E digit selects where the
-         * zeros are put back in, assuming number system "0".
+         * zeros are put back in. The given number system becomes the first UPC-A digit.
          */
-        private char expandToUPCA(int len)
+        private char expandToUPCA(char numberSystem, int len)
         {
             StringBuilder upcA = new StringBuilder();
             // Copies the first len characters, so the insertion below leaves barcodeData
@@ -142,13 +177,13 @@
             char[] upcE = new char[len];
 
             Array.Copy(barcodeData, upcE, len);
-            // Inserting '0' first gives seven characters with the number system in front, so
-            // upcE[6] is the last UPC-E digit.
-            upcE = ArrayEx.Insert(upcE, 0, '0');
-
-            // Results for data "12345d": d = 0 gives 01200000345; d = 1 or 2 gives 012d0000345; d
-            // = 3 gives 01230000045; d = 4 gives 01234000005; d = 5 to 9 gives 0123450000d. Each
-            // result has 11 digits.
+            // Inserting the number system first gives seven characters, so upcE[6] is the last
+            // UPC-E digit.
+            upcE = ArrayEx.Insert(upcE, 0, numberSystem);
+
+            // Results for data "12345d" with number system 0: d = 0 gives 01200000345; d = 1 or 2
+            // gives 012d0000345; d = 3 gives 01230000045; d = 4 gives 01234000005; d = 5 to 9 gives
+            // 0123450000d. Number system 1 changes only the first digit. Each result has 11 digits.
             int lastValue = upcE[6] - '0';
             switch (lastValue)
             {
